Every bounce of the animation reaches the same height and lands with the same squash, however many times it plays. The element therefore jumps at full strength right up to the last landing and then simply stops, which looks mechanical. Let users choose how much height each bounce loses against the one before it, with the landing squash fading in step, so that the element settles. The number and length of bounces must stay as they are, and an animation that does not set the option must play exactly as today. Fractions that make no sense should be rejected when set.

The method builds one bounce and lets the inner storyboard play it RepeatTimes times. The jump goes to -offsetY at three eighths of OnceTotalSeconds, falls back to 0 at six eighths, and the two scales then swing to 1.2 and 0.8 and return to 1. Because the repeat happens at storyboard level, every pass reads the same key frames, so there is nowhere for a second bounce to differ from the first.

That is the whole cause of the mechanical look. Nothing is wrong with the easing inside a single bounce: the rise eases out and the fall eases in, which already reads like gravity. What is missing is loss of energy from one bounce to the next, and a repeat count cannot express that.

I want one property, HeightDecay, holding the fraction of height a bounce loses against its predecessor. Zero means no loss and is the default, so an animation that never touches it keeps its present motion. A fraction suits the file because the jump height is itself a multiple of the element's height: the same setting gives the same character to a small icon and a large picture.

The loss compounds. Each pass has a strength of one minus the decay, raised to the zero-based index of the pass. A linear reduction would be simpler to describe but would reach zero and then go negative if there are enough bounces, so it would need a floor. The power never changes sign for the values I accept, and the first pass always gets strength 1.

The squash has to follow the same strength. If only the height shrank, the last small hop would still land with the full 1.2 by 0.8 deformation, which would look heavier than the jump that caused it. So the horizontal peak becomes 1 plus 0.2 times the strength, the vertical peak becomes 1 minus 0.2 times the strength, and the jump becomes -offsetY times the strength.

To give each bounce its own values I write all the passes out as key frames on the same three animations, each pass shifted by OnceTotalSeconds times its index. The alternative is a separate child storyboard per bounce with its own begin time, but that leaves several clocks addressing the same three property paths and makes their handoff something to reason about. One key-frame track per property keeps the targets exactly as they are.

The seams between passes work out without extra frames. A pass ends with the translation at 0 and both scales at 1, and the first frame of the next pass interpolates from those values. The translation therefore starts rising from the ground again, and the scales hold 1 until six eighths of the new pass, just as they do when a repeated pass begins from the transforms' own values.

I keep the length of each bounce fixed. In strict physics a lower bounce is also a shorter one, but shortening passes would make the animation finish before the time that RepeatTimes bounces take now. Since the header says RepeatTimes fits the bounces to Duration, I prefer to leave timing alone and let only the amplitude change.

Take an element 100 high with Medium magnitude, so one bounce lasts 0.7 s, and suppose RepeatTimes is 3. Today the translation reaches -120 at 0.2625 s into every pass, and every landing goes to 1.2 wide and 0.8 tall. With a decay of 0.5 the jumps become -120, -60 and -30, at 0.2625, 0.9625 and 1.6625 s. The landings become 1.2 by 0.8, then 1.1 by 0.9, then 1.05 by 0.95, and the last key frame falls at 2.1 s, the same length as three repeated passes.

With the default decay of 0 the same element gets a single pass of key frames at strength 1: the peak is -120, the scales peak at 1.2 and 0.8, and the key times are the same eighths as before. The storyboard still receives RepeatTimes as its count. I deliberately keep this path rather than unrolling everything, so steady bounces do not pay for key frames they do not need.

Small counts need care. If RepeatTimes is 1 there is no later bounce to lower, and if it is 0 the storyboard must still be given a count of 0 rather than be forced to play once. So passes are written out only when the decay is above zero and the count is above one; every other case goes through the single pass with the original count. When the passes are written out, the storyboard count has to be 1, or the whole decaying series would start over.

The accepted range runs from 0 up to but not including 1. A negative value would make bounces grow, and a value of 1 would leave every bounce after the first as a motionless wait. I check this in the setter, so the mistake surfaces where it is made, and I phrase the check so that NaN fails it too. The cost of a decaying bounce is eighty or so bytes of intent per frame at most in spirit, but in practice simply nine key frames per bounce, so a very long animation builds a proportionally long list; that seems acceptable for an option that is off by default.

The setting is read when InitializeStoryboard runs, so changing it during playback has no effect until the storyboard is built again, and the property's summary should say so. If effects are saved or duplicated elsewhere in the program, that code probably has to carry the new value as well; until it does, a copy would fall back to 0, meaning the steady bounce. That still has to be checked. The header and the comment on the jump height also need adjusting, since 1.2 times the height describes only the first jump once a decay is set.

A test should pin the default first: one pass, three key frames per animation, the repeat count equal to RepeatTimes. Then, with a decay of 0.5 and three bounces, it should find nine key frames per animation with the peaks above, and a repeat count of 1. A count of 1 or 0 combined with a decay should match the default layout. Finally, the setter should accept 0 and 0.99 and reject -0.1, 1 and NaN.

@@ -2,7 +2,8 @@
  * Plays a bounce by wrapping the owner's render transform in a group holding the saved transform,
  * a scale and a translation. A nested storyboard lifts the element, drops it, then squashes it at
  * its bottom edge. Magnitude sets the length of one bounce, and RepeatTimes fits as many bounces
- * as Duration allows. InitializeStoryboard must run before playback because it installs the group
+ * as Duration allows. HeightDecay makes each bounce lower than the one before it.
+ * InitializeStoryboard must run before playback because it installs the group
  * that the property paths address, and OnCompleted puts the saved transform back.
  */
 using System;
@@ -26,6 +27,26 @@
         : base(owner) => IsFrequencyCompatibility = true;
 
     private Transform _ownerBeforeTransform;
+
+    private double _heightDecay;
+
+    /// <summary>
+    /// Fraction of its height that each bounce loses against the one before it, from 0 up to but
+    /// not including 1. The squash on landing fades by the same fraction. The default of 0 keeps
+    /// all bounces equal. The value is read when the storyboard is initialized.
+    /// </summary>
+    public double HeightDecay
+    {
+        get => _heightDecay;
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0d && value < 1d))
+                throw new ArgumentOutOfRangeException(nameof(value), "Height decay must be at least 0 and less than 1!");
+
+            _heightDecay = value;
+        }
+    }
 
     /// <summary>
     /// Base class declaration of once total seconds.
@@ -94,47 +115,35 @@
 
         center.Offset(0, shapeWrapper.Bounds.Height / 2);
 
-        // The jump height is 1.2 times the element height, so an element 100 high rises by 120.
+        // The first jump is 1.2 times the element height, so an element 100 high rises by 120.
+        // HeightDecay lowers the jumps after it.
         double offsetY = shapeWrapper.Bounds.Height * 0.2 + shapeWrapper.Bounds.Height;
 
         // Saved so it can sit first in the group and be restored in OnCompleted.
         _ownerBeforeTransform = Owner.RenderTransform;
 
+        // Equal bounces are one pass that the storyboard repeats. Decaying bounces differ from
+        // each other, so every pass gets its own key frames.
+        double repeatTimes = RepeatTimes;
+        bool isDecaying = HeightDecay > 0d && repeatTimes > 1d;
+        int passCount = isDecaying ? (int)repeatTimes : 1;
+
         // Create the storyboard to playing.
-        var scaleXAnimate = new DoubleAnimationUsingKeyFrames()
-        {
-            KeyFrames =
-            {
-                new LinearDoubleKeyFrame(1d, KeyTime.FromTimeSpan(TimeSpan.FromSeconds((OnceTotalSeconds / 8) * 6))),
-                new LinearDoubleKeyFrame(1.2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds((OnceTotalSeconds / 8) * 7))),
-                new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(OnceTotalSeconds))),
-            }
-        };
-        // For Medium (0.7 s), both scales hold 1 until 0.525 s, reach 1.2 wide and 0.8 tall at
-        // 0.6125 s, and return to 1 at 0.7 s, giving a squash on landing.
-        var scaleYAnimate = new DoubleAnimationUsingKeyFrames()
-        {
-            KeyFrames =
-            {
-                new LinearDoubleKeyFrame(1d, KeyTime.FromTimeSpan(TimeSpan.FromSeconds((OnceTotalSeconds / 8) * 6))),
-                new LinearDoubleKeyFrame(0.8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds((OnceTotalSeconds / 8) * 7))),
-                new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(OnceTotalSeconds))),
-            }
-        };
-
-        var ty_from = -offsetY;
-        var ty_to = 0;
-        // Rises to -offsetY by 3/8 of the bounce with an ease-out, falls back to 0 by 6/8 with an
-        // ease-in, then rests while the squash plays.
-        var translateY = new DoubleAnimationUsingKeyFrames()
-        {
-            KeyFrames =
-            {
-                new EasingDoubleKeyFrame(ty_from, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(OnceTotalSeconds / 8 * 3))){ EasingFunction = new QuadraticEase(){EasingMode = EasingMode.EaseOut} },
-                new EasingDoubleKeyFrame(ty_to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(OnceTotalSeconds / 8 * 6))){ EasingFunction = new QuadraticEase(){EasingMode = EasingMode.EaseIn} },
-                new LinearDoubleKeyFrame(ty_to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(OnceTotalSeconds)))
-            }
-        };
+        var scaleXAnimate = new DoubleAnimationUsingKeyFrames();
+        var scaleYAnimate = new DoubleAnimationUsingKeyFrames();
+        var translateY = new DoubleAnimationUsingKeyFrames();
+
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            // The first pass has strength 1; a decay of 0.5 gives 1, 0.5, 0.25 and so on.
+            double strength = Math.Pow(1d - HeightDecay, pass);
+            double startSeconds = OnceTotalSeconds * pass;
+
+            // At full strength the element lands 1.2 wide and 0.8 tall.
+            AddSquashKeyFrames(scaleXAnimate, startSeconds, 1d + 0.2 * strength);
+            AddSquashKeyFrames(scaleYAnimate, startSeconds, 1d - 0.2 * strength);
+            AddJumpKeyFrames(translateY, startSeconds, -offsetY * strength);
+        }
 
         // Indices 1 and 2 are the scale and translate children added to the group below, and the
         // saved transform is child 0, so changing the order of the adds breaks these paths.
@@ -145,10 +154,11 @@
 
         Storyboard.SetTarget(translateY, Owner);
         Storyboard.SetTargetProperty(translateY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
-        // The inner storyboard carries the repeat count so that each bounce plays whole.
+        // The inner storyboard carries the repeat count so that each bounce plays whole. Decaying
+        // bounces are all in the key frames already, so they play through once.
         var bounceStoryboard = new Storyboard()
         {
-            RepeatBehavior = new RepeatBehavior(RepeatTimes)
+            RepeatBehavior = new RepeatBehavior(isDecaying ? 1d : repeatTimes)
         };
         bounceStoryboard.Children.Clear();
         bounceStoryboard.Children.Add(scaleXAnimate);
@@ -178,6 +188,28 @@
         Owner.RenderTransform = transform;
     }
 
+    // For Medium (0.7 s), the scale holds 1 until 0.525 s into the bounce, reaches the peak at
+    // 0.6125 s, and returns to 1 at 0.7 s, giving a squash on landing.
+    private void AddSquashKeyFrames(DoubleAnimationUsingKeyFrames animation, double startSeconds, double peak)
+    {
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(1d, GetKeyTime(startSeconds, 6)));
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(peak, GetKeyTime(startSeconds, 7)));
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(1d, GetKeyTime(startSeconds, 8)));
+    }
+
+    // Rises to the peak by 3/8 of the bounce with an ease-out, falls back to 0 by 6/8 with an
+    // ease-in, then rests while the squash plays.
+    private void AddJumpKeyFrames(DoubleAnimationUsingKeyFrames animation, double startSeconds, double peak)
+    {
+        animation.KeyFrames.Add(new EasingDoubleKeyFrame(peak, GetKeyTime(startSeconds, 3)){ EasingFunction = new QuadraticEase(){EasingMode = EasingMode.EaseOut} });
+        animation.KeyFrames.Add(new EasingDoubleKeyFrame(0d, GetKeyTime(startSeconds, 6)){ EasingFunction = new QuadraticEase(){EasingMode = EasingMode.EaseIn} });
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(0d, GetKeyTime(startSeconds, 8)));
+    }
+
+    // Time of the given eighth of the bounce that begins at startSeconds.
+    private KeyTime GetKeyTime(double startSeconds, int eighth)
+        => KeyTime.FromTimeSpan(TimeSpan.FromSeconds(startSeconds + OnceTotalSeconds / 8 * eighth));
+
     protected override void OnCompleted()
     {
         // Removes any animation on RenderTransform itself so the local value set next is not
